TalentAddtionList can hand out bonuses that do not match the talent's m_skill_addition text. If the text is malformed, the first access throws, but every later access quietly returns whatever was collected before the bad entry. Fractional effects also depend on the machine's regional settings, so 0.1 can be read as 1 or rejected. A record that is loaded again keeps the bonuses of its earlier text.

The list should always reflect the loaded text in full, read the same way on every machine. Malformed text should fail on every access, not only the first. Well-formed entries and zero-filled short entries stay as they are.

The getter treats a non-null talentAddtionList as proof that parsing is finished, yet it assigns the field a new empty list before it has even split the string. From then on the field holds an unfinished result that looks finished. If any entry fails to parse, the exception goes up to the caller, but the half-built list stays in the field and the next access returns it without complaint.

Take "-1,0,0.1;1001,1,x" on a machine whose decimal separator is a point. Today the first access adds the entry for all active skills, then throws a FormatException on "x". The second access skips parsing and returns a list with one entry, so the bonus for skill 1001 has vanished without a sign. A null m_skill_addition behaves in a similar way: the first access throws on Split, and the second returns an empty list. With the new lines both inputs throw on every access, because the field is still null each time.

I fix this by filling a local list and assigning the field only after the loop has ended. I could instead set the field back to null in the catch block, which is already there, but that block only surrounds the number parsing. A failure in Split would slip past it, and the field would still expose a partial list while the loop runs. Publishing once at the end covers every way out of the loop with a single assignment.

The second cause is that int.Parse and float.Parse are called without a format provider, so they follow the current culture. The entry format separates its parts with commas, so a fraction has to be written with a point. Under German settings the point is a group separator, and "-1,0,0.1" gives an effect of 1 where 0.1 is meant, with no exception at all. Under French settings the same text throws. Passing CultureInfo.InvariantCulture gives 0.1 in both cases. I pass it to the two integer parses as well, so that the whole entry is read under one rule; it needs the System.Globalization import.

The third gap is in loading. LoadPublicData replaces m_skill_addition but leaves the cached list alone, so an object that has been read from once and is then loaded again would answer with the old bonuses. SkilltalentDefManager creates a fresh object for each record, so that path does not trigger this today, but the method is public and nothing in it prevents reuse. I clear the cache right after the new text has been read. If an earlier read throws, the old text and the old list still belong together.

Direct assignment to m_skill_addition after a successful parse still does not refresh the list. It is a plain public field, and noticing a write would mean turning it into a property or comparing strings on every access, which is more than this problem needs. The comments at the top and on the field have to state the new rules, since "parses that string once" no longer holds after a failure or a reload.

The one difference a caller can feel on bad data is that the exception now repeats. SkillEffectManager walks this list in a foreach, so a broken talent would probably interrupt it each time and not just once. I think that is right: a configuration error that shows itself once and then turns into missing bonuses is much harder to trace. Returning an empty list instead would hide the error completely.

Tests should pin down that malformed text throws on two accesses in a row, that "-1,0,0.1" yields 0.1 under a German and a French culture, and that a second load with different text gives the new entries. They should also confirm that repeated access after success returns the same list object, and that an empty string still yields one zero-filled entry, because an entry with fewer than three parts skips the parsing and is added as it stands.

@@ -1,10 +1,12 @@
 /*
  * Defines a talent record read from a binary stream, along with the bonus entries parsed from its
- * m_skill_addition string. TalentAddtionList parses that string once, on first access, into
- * SkillTalentAddition objects and caches them. Later changes to m_skill_addition do not alter the
- * cached list.
+ * m_skill_addition string. TalentAddtionList parses that string on first access into
+ * SkillTalentAddition objects and caches them once every entry has been read. A parse that fails
+ * caches nothing, so the next access parses again. Later assignments to m_skill_addition do not
+ * alter the cached list, but LoadPublicData discards it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -30,7 +32,8 @@
 public class SkilltalentDef
 {
     /// <summary>
-    /// The cache stays null until the first access of TalentAddtionList.
+    /// The cache stays null until an access of TalentAddtionList has parsed every entry. It never
+    /// holds a partly filled list, and LoadPublicData sets it back to null.
     /// </summary>
     private List<SkillTalentAddition> talentAddtionList;
     public int m_id = 0;
@@ -60,7 +63,9 @@
     /// Splits on ';' into entries, then splits each entry on ',' into skillId, type and effect. For
     /// example, "-1,0,0.1;1001,1,5" yields two entries: all active skills with type 0 and 0.1, and
     /// skill 1001 with type 1 and 5. A piece with fewer than three parts, such as the one produced
-    /// by an empty string, still adds a zero-filled entry.
+    /// by an empty string, still adds a zero-filled entry. Numbers use '.' as the decimal separator
+    /// whatever the regional settings of the machine are. Text that cannot be parsed throws on every
+    /// access.
     /// </summary>
     public List<SkillTalentAddition> TalentAddtionList
     {
@@ -68,7 +73,7 @@
         {
             if (talentAddtionList == null)
             {
-                talentAddtionList = new List<SkillTalentAddition>();
+                List<SkillTalentAddition> parsed = new List<SkillTalentAddition>();
                 string[] additons = m_skill_addition.Split(';');
                 foreach (var item in additons)
                 {
@@ -78,9 +83,10 @@
                     {
                         if (detail.Length >= 3)
                         {
-                            value.skillId = int.Parse(detail[0]);
-                            value.type = int.Parse(detail[1]);
-                            value.effect = float.Parse(detail[2]);
+                            // The current culture may read "0.1" as 1 or reject it.
+                            value.skillId = int.Parse(detail[0], CultureInfo.InvariantCulture);
+                            value.type = int.Parse(detail[1], CultureInfo.InvariantCulture);
+                            value.effect = float.Parse(detail[2], CultureInfo.InvariantCulture);
                         }
                     }
                     catch (System.Exception)
@@ -91,8 +97,11 @@
                         throw;
                     }
 
-                    talentAddtionList.Add(value);
+                    parsed.Add(value);
                 }               
+                // Assigned only after the whole string has parsed, so that a failure cannot leave a
+                // partial list behind for the next access.
+                talentAddtionList = parsed;
             }
             return talentAddtionList;
         }
@@ -126,6 +135,8 @@
         m_money = reader.ReadString();
         m_practice = reader.ReadString();
         m_skill_addition = reader.ReadString();
+        // Entries parsed from the previous text do not belong to the record just read.
+        talentAddtionList = null;
     }
     /// <summary>
     /// The id serves as the dictionary key, so a duplicate id makes Add throw in any loader using
